Some of the run tests pass on outcomes they are meant to reject. A runner still on the wall satisfies the check for plain running, and a deadly trip satisfies the check for a plain trip. A corner taken to the wrong side is accepted, and two shurikens thrown one after the other count as one. Make these checks hold only for the exact player state, the side that was swiped and a single throw in total, and cover how the player state is read from the screen. No existing check may be dropped or loosened.

The run tests check the player by looking for a piece of text on the shown screen, for example "player: Running". Assert.Contains only asks whether that text occurs somewhere, so it is satisfied by any state whose name begins with the expected one. That would be harmless if no two state names shared a beginning, but the tests themselves show that some do.

The wall-run test waits for a state named RunningOnWall and later checks for "player: Running" once the runner is 20 m past the wall's origin. On a screen with "player: RunningOnWall", Assert.Contains finds "player: Running" and passes. So the one assertion meant to prove that the runner has left the wall cannot tell leaving it from staying on it. This is the clearest of the faults, because both names stand in the same test.

The trip test has the same weakness with a worse meaning. After the first sideways swipe it expects "player: Tripping", and after the third it expects "player: TrippingToDeath". A runner killed by the first swipe shows the second text, which contains the first. The trip count of one right after it does not clearly rule that out, since a deadly trip may well be counted too. The check should say plain trip and mean it.

I want the state read as a whole word and then compared for equality. The pattern "player: (\\w+)" takes every word character after the label, so "player: RunningOnWall" gives RunningOnWall and "player: Running" gives Running. Assert.Equal against Running then fails on the first and holds on the second. A failure also names both the expected and the actual state, which is more useful than a report that some text was not found in a full screen.

One alternative is to compare GameManager.Instance.Player.currentState.Name directly, since the tests already poll it. That would be exact, but it would stop checking that the host shows the state, which today's assertions do cover. Another is to append a line break to the expected text, but that rests on how the screen separates its entries and would break if the state came last. Reading the word depends on neither.

The helper only needs the screen text, so I make it take a string rather than a host. That lets a small theory pin it down without starting a game: the two pairs of names that share a beginning, a screen with other entries around the player one, and a screen with no player entry. The last gives an empty string, because a failed match has an empty group, so an expected state can never be met by a missing one.

I convert every player check in these tests, not only the two with a known longer neighbour. Jumping, Sliding, StartingRunOnWall, NoSlideToDeath and TrippingToDeath may have no such neighbour today, but leaving them on the loose form would keep two ways of asking the same question, and a new state could bring the fault back. For the right state the outcome is the same, as the whole word equals the expected name.

The menu checks stay as they are. Nothing in the lines I touch shows two menus whose names share a beginning, and tightening them would rest on a guess about how the host prints them. The same caution applies to the stricter wall check: it states what the comment there already claims, that the runner is back to running at 20 m, but a full run still has to confirm that the old check was not hiding a longer wall run.

In the wall test I also check the screen right after the wait for RunningOnWall. At that moment the live state is known to have that name, so the screen should show it in full. This ties the text to the state object and gives the later check for Running real contrast, since the same reading has just returned something different in the same run.

The corner check has another kind of gap. The swipe follows the corner's side, but afterwards only the z part of the forward vector is compared with zero. Suppose the corner is a left turn and the runner ends up facing right, with a forward vector of 1, 0, 0. The z part is zero, so the present check passes. The mirrored mistake passes in the same way, so the test shows that a turn happened but not that it went where it was told.

I keep the z check and add one on x: minus one after a left turn, plus one after a right turn, to the same three decimals. This assumes that the runner heads along positive z when reaching the first corner, with positive x to its right, which is probably so given that the z part is expected to vanish after the turn. With the forward vector of 1, 0, 0 from a left corner, the new comparison expects minus one and fails. The side is worked out once, so the swipe and the expectation cannot drift apart.

The shuriken check counts the most seen at once over twenty polls. If one shuriken lives through the first few polls, disappears, and a second is thrown afterwards, every poll sees at most one, the maximum is one, and the test passes although the tap threw two. The test's name promises one shuriken, so the number that matters is how many different ones appear during the polling, not how many overlap.

Collecting the objects in a HashSet answers that. In the example the set ends with two members and Assert.Single fails; with one shuriken seen in many polls it still holds one, and with none it is empty and fails as the present check does. Two in flight together also still fail. It needs System.Collections.Generic. If the game handed the same object out again for a second throw, the set would not notice, but the present count would not either, so nothing is lost.

Other test classes share the launching, playing and waiting helpers of RunJobsTests, and I leave all of those untouched, so nothing changes for them. The state reader stays private to this class, because no one else needs it yet. The comments beside the corner, the wall and the shuriken polling have to follow, as they describe the looser checks, and the one about shurikens seen at once would otherwise be false.

@@ -8,6 +8,7 @@
  * shared with the other test classes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -185,21 +186,21 @@
 		GameHost host = Play(0, Weight("WallJumpObstacle"));
 		WaitUntil(host, () => ObstacleAhead() < 5);
 		host.Execute("swipe up");
-		Assert.Contains("player: Jumping", host.Show());
-		host.Execute("wait 1");
-		Assert.Contains("player: Running", host.Show());
+		Assert.Equal("Jumping", PlayerState(host.Show()));
+		host.Execute("wait 1");
+		Assert.Equal("Running", PlayerState(host.Show()));
 
 		// A fresh launch with only WallSlideObstacle checks the slide. It then lets the next
 		// obstacle come within 1 m with no swipe, which ends in NoSlideToDeath.
 		host = Play(0, Weight("WallSlideObstacle"));
 		WaitUntil(host, () => ObstacleAhead() < 5);
 		host.Execute("swipe down");
-		Assert.Contains("player: Sliding", host.Show());
+		Assert.Equal("Sliding", PlayerState(host.Show()));
 		host.Execute("wait 1");
 		Assert.Contains("menu: HUD", host.Show());
 		WaitUntil(host, () => ObstacleAhead() < 1);
 		host.Execute("wait 0.1");
-		Assert.Contains("player: NoSlideToDeath", host.Show());
+		Assert.Equal("NoSlideToDeath", PlayerState(host.Show()));
 	}
 
 	[Fact]
@@ -208,11 +209,14 @@
 		GameHost host = Play(0, Weight("WallTurn"));
 		WaitUntil(host, () => Controller.allowTurnInput);
 		// The nearest segment with a pivot is the corner taking input now. The swipe follows its
-		// turn side, after which the forward vector has no z part.
+		// turn side, after which the runner heads along -x for a left turn and along +x for a
+		// right one. The missing z part alone would not tell the two sides apart.
 		Segment corner = CurrentTurn();
-		host.Execute("swipe " + (corner.segmentType == Segment.SegmentTypes.LeftTurn ? "left" : "right"));
+		bool left = corner.segmentType == Segment.SegmentTypes.LeftTurn;
+		host.Execute("swipe " + (left ? "left" : "right"));
 		host.Execute("wait 0.5");
-		Assert.Contains("player: Running", host.Show());
+		Assert.Equal("Running", PlayerState(host.Show()));
+		Assert.Equal(left ? -1f : 1f, Controller.transform.forward.x, 3);
 		Assert.Equal(0f, Controller.transform.forward.z, 3);
 
 		host = Play(0, Weight("WallTee"));
@@ -252,14 +256,17 @@
 		WaitUntil(host, () => Wall() != null && Controller.transform.position.z > Wall().transform.position.z + 2);
 		Segment wall = Wall();
 		host.Execute("swipe right");
-		Assert.Contains("player: StartingRunOnWall", host.Show());
+		Assert.Equal("StartingRunOnWall", PlayerState(host.Show()));
 		WaitUntil(host, () => GameManager.Instance.Player.currentState.Name == "RunningOnWall");
+		// The screen names the wall run in full, so the check for Running further down cannot be
+		// met by a runner who is still on the wall.
+		Assert.Equal("RunningOnWall", PlayerState(host.Show()));
 		host.Execute("wait 0.3");
 		// Three tenths of a second into the wall run, the runner is higher than 1 on y. Once 20 m
-		// past the wall's origin, it is back to running on the HUD.
+		// past the wall's origin, it has left the wall and is back to plain running on the HUD.
 		Assert.True(Controller.transform.position.y > 1f);
 		WaitUntil(host, () => Controller.transform.position.z > wall.transform.position.z + 20);
-		Assert.Contains("player: Running", host.Show());
+		Assert.Equal("Running", PlayerState(host.Show()));
 		Assert.Contains("menu: HUD", host.Show());
 	}
 
@@ -288,14 +295,15 @@
 		host.Execute("wait 3");
 		host.Execute("swipe left");
 		WaitUntil(host, () => GameManager.Instance.Player.currentState.Name != "Running");
-		Assert.Contains("player: Tripping", host.Show());
+		// The first trip must be the plain one, not the deadly one whose name begins the same.
+		Assert.Equal("Tripping", PlayerState(host.Show()));
 		Assert.Equal(1, TripHandlerScript.Instance.TripCount);
 		host.Execute("wait 1");
 		host.Execute("swipe right");
 		host.Execute("wait 1");
 		host.Execute("swipe left");
 		host.Execute("wait 0.3");
-		Assert.Contains("player: TrippingToDeath", host.Show());
+		Assert.Equal("TrippingToDeath", PlayerState(host.Show()));
 		host.Execute("wait 3");
 		Assert.Contains("menu: RestartMenu", host.Show());
 	}
@@ -306,18 +314,45 @@
 		GameHost host = Play(0, Weight("WallBreakableObstacle"));
 		WaitUntil(host, () => ObstacleAhead() < 15);
 		host.Execute("tap");
-		// Polls twenty times, 0.02 s apart, and keeps the most shurikens seen at once, which must
-		// be exactly one. A second later the broken-vase pref has counted one.
-		int thrown = 0;
+		// Polls twenty times, 0.02 s apart, and collects every different shuriken seen, which must
+		// be exactly one. A second shuriken thrown after the first is gone is therefore noticed
+		// too. A second later the broken-vase pref has counted one.
+		HashSet<Shuriken> thrown = new HashSet<Shuriken>();
 		for (int i = 0; i < 20; i++)
 		{
-			thrown = Math.Max(thrown, (UnityEngine.Object.FindObjectsOfType(typeof(Shuriken)) as Shuriken[]).Length);
+			foreach (Shuriken shuriken in UnityEngine.Object.FindObjectsOfType(typeof(Shuriken)) as Shuriken[])
+				thrown.Add(shuriken);
 			host.Execute("wait 0.02");
 		}
-		Assert.Equal(1, thrown);
+		Assert.Single(thrown);
 		host.Execute("wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("BrokenVaseCount"));
-		Assert.Contains("player: Running", host.Show());
+		Assert.Equal("Running", PlayerState(host.Show()));
+	}
+
+	/// <summary>
+	/// Some state names begin with another one, such as RunningOnWall with Running. Each must be
+	/// read in full, wherever it stands on the screen, and a screen without a player gives an empty
+	/// name that equals no state.
+	/// </summary>
+	[Theory]
+	[InlineData("player: Running", "Running")]
+	[InlineData("player: RunningOnWall", "RunningOnWall")]
+	[InlineData("player: Tripping", "Tripping")]
+	[InlineData("player: TrippingToDeath", "TrippingToDeath")]
+	[InlineData("menu: HUD\nplayer: Running\ngame: playingGame", "Running")]
+	[InlineData("menu: MainMenu", "")]
+	public void ThePlayerStateIsReadByItsWholeName(string screen, string state)
+	{
+		Assert.Equal(state, PlayerState(screen));
+	}
+
+	/// <summary>The whole name of the player state on a shown screen, or empty without one.</summary>
+	static string PlayerState(string screen)
+	{
+		// Takes every word character after the label. Looking for the label and a name as plain
+		// text would also accept any longer name that begins with it.
+		return Regex.Match(screen, "player: (\\w+)").Groups[1].Value;
 	}
 
 	internal static void WaitUntil(GameHost host, Func<bool> done)
